Boost uses can go negative today. Nothing stops a boost from being fired when its stored use count is already zero, or while it is still running. In those cases another use is subtracted, the 15 second timer restarts, and dynamite blasts again. A count below zero is also shown as a bright, pressable button, because only an exact zero is treated as empty. A boost with no uses left, or one that is already active, should do nothing when fired. A broken negative count should look and behave like zero.

Right now the boost flow rests on one assumption: the button is the only way into Powerup, and CheckBoosts keeps that button disabled whenever firing would be wrong. Powerup starts PowerupUse without looking at anything. PowerupUse then reads the stored "Boosts" count, subtracts one and writes it back. Its own doc comment says the decrement has no check and that disabling the button is CheckBoosts' job. So the only protection against spending a use that does not exist is the interactable flag on a UI button.

That protection has a hole in CheckBoosts itself. The exhausted branch is guarded by Count == 0. The active branch comes next, and everything else lands in the final else, which sets alpha to 1, clears the fill and makes the button interactable. A stored count of -1 or -2 is not zero. If the boost is not active, it falls into that last branch and the button comes back fully enabled. The label line uses Count >= 1, so it prints an empty string for a negative count, and the button looks like a working boost with no number on it.

A negative count is easy to reach. Powerup is a public method wired to the button array, and nothing inside it refuses a call when the stored count is 0. The call might come from a press landing in the same frame the button is disabled, from another caller, or from saved data that already holds a bad value. In each case PowerupUse writes -1, marks the boost active, stores a fresh "BoostUsed" time 15 seconds ahead and starts a second fill loop. For index 3 it also runs the whole dynamite row scan and damages blocks. Once at -1, the button re-enables after the timer, so it can be pressed again to reach -2, and so on.

The same gap lets an active boost be fired twice. PowerupsActive[Index] is set to true inside PowerupUse, but Powerup never reads it. A second call while the first timer runs spends another use. It starts a second coroutine that animates the same fillAmount, and the first coroutine to finish sets PowerupsActive back to false while the other is still counting.

I want the rule in one place: a boost can only be fired when it is idle and has at least one use. I also want the stored count read the same way everywhere, so a value below zero means "none left". I am adding a small helper, BoostUsesLeft, that reads "Boosts" plus the index and returns Mathf.Max(0, ...) of it. CheckBoosts uses it for Count, so a negative value takes the Count == 0 branch: dimmed to 0.5 alpha, not interactable, fill cleared, and label empty unless the boost is active. PowerupUse also uses it for the decrement, and the written value is wrapped in Mathf.Max(0, ... - 1), so the stored count bottoms out at zero.

Powerup gets the real guard. It returns early if the index is outside PowerupButtonBases, which is the array CheckBoosts already loops over. It also returns early if PowerupsActive[Index] is true or BoostUsesLeft(Index) is zero or less. In the second case it calls CheckBoosts before returning, so a button that was somehow left enabled gets put back into the correct look. The guard sits before StartCoroutine, and the dynamite block comes after it. That means a refused call plays no sounds, writes no timestamp, saves nothing and damages no blocks.

I thought about fixing only CheckBoosts, replacing Count == 0 with Count <= 0, and leaving the rest alone. That would stop negative counts from re-enabling the button. It would not stop Powerup from spending a use it does not have, or from firing an active boost twice, and those are what corrupt the stored state in the first place. I also thought about putting the whole guard inside PowerupUse. The dynamite blast, though, runs in Powerup after StartCoroutine returns. An early exit inside the coroutine would still let the blast go off, so the check has to come before both.

PowerupUse still gets a small index check of its own, an early yield break when the index is outside the boost buttons. It is public and could be started by something other than Powerup. Without that check, an out-of-range index would write a junk "Boosts" key before failing on PowerupsActive. Its doc comment has to change too. It currently says the decrement has no check, which stops being true once the clamp is in place.

The dynamite path needs care. With a valid count, Powerup still starts PowerupUse first. Because Duration becomes 0 for index 3, the coroutine spends the use, flips the boost active and back to inactive, and refreshes the buttons, all synchronously. After that the blast runs. The guard only reads state before any of that happens, so the order of a normal dynamite press stays as it is. A second dynamite call in the same frame with a count left still works, because PowerupsActive is already false again by then. That is the intended behaviour for an instant boost.

Here are two examples. With "Boosts1" stored as 0 and Powerup(1) called, the current code stores -1, sets the "BoostUsed1" time 15 seconds ahead and runs the fill for 15 seconds. When the timer ends, CheckBoosts sees -1 and enables the button at full alpha. With the new guard, Powerup sees zero uses, calls CheckBoosts, which dims and disables button 1, and returns. "Boosts1" stays 0 and nothing else is written. In the second example, "Boosts2" is stored as -2 by an earlier run and the boost is idle. CheckBoosts now reads a count of 0, clears the label and disables the button instead of showing an enabled blank button.

Nothing else in the file reads the "Boosts" keys, so callers that pass valid indices on idle boosts with uses left see exactly what they see today. CheckBoosts is also called from the update code, and it gets the same results for every non-negative count. The stored format does not change. The count is still an int under the same key, and only values below zero are treated as zero.

A test should pin down the cases I care about. Calling Powerup on an index whose stored count is 0 leaves the count at 0 and the boost inactive. Calling it twice while the boost is active spends only one use. A stored -1 gives a non-interactable button with an empty label. Dynamite with one use left still ends at 0 uses, inactive, after a single call.

@@ -16,15 +16,18 @@
 	public partial class Game : MonoBehaviour{
 
         /// <summary>
-        /// Puts each boost button in one of three looks. With no stored uses it is dimmed, disabled
-        /// and has its fill cleared. While active it is dimmed and disabled, and its fill is left
-        /// for PowerupUse to animate. Otherwise it is at full alpha and enabled. The count label
-        /// shows whenever uses remain or the boost is active.
+        /// Puts each boost button in one of three looks. With no stored uses, which includes a
+        /// stored count below zero, it is dimmed, disabled and has its fill cleared. While active
+        /// it is dimmed and disabled, and its fill is left for PowerupUse to animate. Otherwise it
+        /// is at full alpha and enabled. The count label shows whenever uses remain or the boost
+        /// is active.
         /// </summary>
         public void CheckBoosts(){
             for(int i = 0; i < PowerupButtonBases.Length; i++){
-                // Saver key "Boosts" plus the index holds the remaining uses of that boost.
-                int Count = Saver.GetInt("Boosts" + i.ToString());
+                // Saver key "Boosts" plus the index holds the remaining uses of that boost. A
+                // negative stored count is read as zero, so the button is dimmed and disabled
+                // instead of falling through to the enabled look.
+                int Count = BoostUsesLeft(i);
                 if(Count >= 1 || PowerupsActive[i]) PowerupButtonTimers[i].text = Count.ToString(); else PowerupButtonTimers[i].text = "";
                 if(Count == 0){
                     PowerupButtons[i].interactable = false;
@@ -48,6 +51,14 @@
         }
 
         public void Powerup(int Index){
+            // An index outside the boost buttons is ignored. So is a boost that is still running
+            // or has no uses left: the buttons are refreshed so a stale enabled button is disabled
+            // again, and no use is spent, nothing is saved and no dynamite goes off.
+            if(Index < 0 || Index >= PowerupButtonBases.Length) return;
+            if(PowerupsActive[Index] || BoostUsesLeft(Index) <= 0){
+                CheckBoosts();
+                return;
+            }
             // StartCoroutine runs PowerupUse up to its first yield right away, so the use is spent
             // and saved before the dynamite blast below.
             StartCoroutine(PowerupUse(Index));
@@ -82,11 +93,14 @@
         }
 
         /// <summary>
-        /// The count is decremented here without a check. CheckBoosts is what disables the button
-        /// once the stored count is zero.
+        /// One use is spent here, and the stored count never drops below zero, even if it was
+        /// already empty. Powerup only starts this while uses remain and the boost is idle, and
+        /// CheckBoosts disables the button once the stored count is zero. An index outside the
+        /// boost buttons ends the coroutine before anything is stored.
         /// </summary>
         public IEnumerator PowerupUse(int Index){
-            Saver.Set("Boosts" + Index.ToString(), Saver.GetInt("Boosts" + Index.ToString()) - 1);
+            if(Index < 0 || Index >= PowerupButtonBases.Length) yield break;
+            Saver.Set("Boosts" + Index.ToString(), Mathf.Max(0, BoostUsesLeft(Index) - 1));
             PowerupsActive[Index] = true;
             CheckBoosts();
             float Duration = 15f;
@@ -113,6 +127,14 @@
             CheckBoosts();
         }
         
+        /// <summary>
+        /// Remaining uses of a boost as stored under "Boosts" plus the index. A stored count below
+        /// zero is read as zero, so it never shows as a usable button or lets a boost fire.
+        /// </summary>
+        public int BoostUsesLeft(int Index){
+            return Mathf.Max(0, Saver.GetInt("Boosts" + Index.ToString()));
+        }
+
         public void GainedOilUpgrade(){
             // Marks oil as unlocked and then takes OilReq stone by passing its negative to
             // AddStone.
